The drawing state of a renderer (Origin, Handle, Color, Alpha, Scaling, Rotation, LineWidth, Blending, Filter, ClearColor and Effect) is a set of loose properties that stay as the last caller left them. HostForm resets them once per frame. Within a frame, a control or plugin that changes Color or Rotation passes that setting on to everything drawn after it. It would have to save and restore each property by hand. We want a way to capture the full drawing state and put it back, including scoped use in a using block. Existing renderers and callers must keep compiling as they are.

The interface exposes eleven settable state properties on IRenderer: Origin, Handle, Color, Alpha, Scaling, Rotation, LineWidth, Blending, Filter, ClearColor and Effect. According to the header comment, HostForm resets them before it draws a frame. That is the only point where the state is known to be clean. Between Cls and Flip, each piece of drawing code sees whatever the previous piece left behind.

In a GUI made of many controls that draw through one shared renderer, that is a real hazard. Say a label sets Color to red and Alpha to 0.5 to draw its text and returns. The next sibling that draws a rectangle then draws it red and half transparent, even though it never asked for either. Rotation, Scaling and Origin are worse, because a forgotten value moves every later draw call. Today the only defence is for each drawing routine to read every property it touches into locals and write them back at the end. That is tedious, easy to get partly wrong, and repeated in each control and plugin.

The cause sits in the contract itself. The state is a flat group of properties with no notion of a saved set. The natural remedy is a snapshot that can be taken and reapplied.

The first option the code suggests is to add members to IRenderer, such as PushState and PopState. I am not doing that. IRenderer is implemented outside this file; the measurement plugin has its own GDIRenderer that implements every member, including empty ones like DrawFilledPolygon. Any new interface member would break that class and any other implementer until each one is updated. The code targets WinForms and probably the .NET Framework, so I cannot count on default interface members to hide the addition either.

The snapshot therefore lives beside the interface, as a sealed class RenderState in the same namespace. It is built only from the public properties IRenderer already declares, so it works with every existing renderer unchanged.

RenderState holds one read-only property per state property, with the same name and type as on IRenderer, so the two line up when read. The static Capture method reads all eleven from a renderer into a new instance. ApplyTo writes all eleven back in the order they are declared on IRenderer. Keeping that order fixed and documented matters in case a renderer's setter for one property depends on another. With a fixed order, the outcome of ApplyTo is at least deterministic and matches how the interface lists them.

For the common case I add a static Save method. It captures the state and returns an IDisposable that applies the snapshot again when disposed. A control can then wrap its drawing in a using block, and the state is restored even if the drawing code throws.

Save returns IDisposable rather than a public scope type. The caller needs nothing beyond Dispose, and that keeps the public surface to RenderState alone. The scope class is private and nested inside RenderState.

The scope applies the snapshot only once. After the first Dispose it drops its renderer reference, so a second Dispose does nothing. Without that, a stray double dispose could silently overwrite state set by later code with an old snapshot, which is exactly the leakage this feature is meant to stop.

Capture and ApplyTo throw ArgumentNullException for a null renderer. That is the only failure a caller can cause with this type. It is better to fail at the call than to fail inside a property read with a NullReferenceException that points into RenderState.

Effect is a reference to an IEffect, and the snapshot stores that same reference. Applying the snapshot sets the renderer back to the same effect object, or back to null if none was set. The snapshot does not own or free effects, just as the renderer's property does not.

ClearColor is included even though it only matters to Cls. A routine that draws into an offscreen target may change it, and the snapshot should cover the whole settable state so that "restore" means exactly what it says. One cost is that ApplyTo writes every property even when only one changed. A renderer whose setter does work, for example rebinding an effect, will repeat that work. For eleven property writes per scope that is acceptable. Comparing values first would make the behaviour depend on each renderer's equality semantics.

Here is a worked example. Before a label draws, the renderer has Color black, Alpha 1 and Rotation 0. Under the current contract, the label sets Color to red, Alpha to 0.5 and Rotation to 45. The next control's DrawRectangle then comes out red, half transparent and rotated by 45. With the new type, the label wraps its drawing in using (RenderState.Save(renderer)). When the block ends, ApplyTo writes black, 1 and 0 back, along with the unchanged Origin, Scaling and the rest. The next control draws exactly as it would have if the label had never run. Nested scopes also work: an inner Save captures the state the outer code set, and disposing the inner scope returns to that state rather than to the frame defaults.

Beyond the new type, two comments need updating. The header comment says only that HostForm resets the state each frame, so it should now also say that the state can be captured and restored within a frame. A short doc comment ahead of the state properties on IRenderer should point to RenderState, so an implementer or caller reading the interface learns that these properties are the ones being snapshotted. Nothing else in the interface, the texture, font and effect interfaces, or the enums changes. Every existing caller and implementer compiles and behaves as before.

A test should use a simple fake renderer that records property writes. It should check that Capture followed by ApplyTo returns each of the eleven properties to its captured value after all of them have been changed. It should check that disposing the object from Save restores the state, and that disposing it twice writes nothing the second time. Finally, it should check that Capture and ApplyTo reject a null renderer with ArgumentNullException.

@@ -4,7 +4,9 @@
  * draw calls, then Flip, as HostForm and the GraphicsGui example do. State such as Origin, Color,
  * Alpha, Scaling and Rotation sits in settable properties, which HostForm resets before it draws a
  * frame. Textures, fonts and effects are created through the renderer and handed back as the small
- * interfaces below.
+ * interfaces below. Within a frame, drawing code that changes that state can capture it with
+ * RenderState and apply it again afterwards, so that its settings do not leak into whatever is
+ * drawn next.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         bool DeviceValid { get; }
         bool Reset();
 
+        /// <summary>
+        /// Origin through Effect form the drawing state. RenderState captures and restores all of
+        /// them together.
+        /// </summary>
         PointF Origin { get; set; }
         PointF Handle { get; set; }
         Color Color { get; set; }
@@ -78,6 +84,103 @@
     }
 
     /// <summary>
+    /// A snapshot of the settable drawing state of an <see cref="IRenderer"/>. Capture it before
+    /// changing Origin, Color and the like, and apply it again afterwards, so that one piece of
+    /// drawing code does not leave its settings behind for the next.
+    /// </summary>
+    public sealed class RenderState
+    {
+        public PointF Origin { get; private set; }
+        public PointF Handle { get; private set; }
+        public Color Color { get; private set; }
+        public float Alpha { get; private set; }
+        public SizeF Scaling { get; private set; }
+        public float Rotation { get; private set; }
+        public float LineWidth { get; private set; }
+        public BlendMode Blending { get; private set; }
+        public FilterMode Filter { get; private set; }
+        public Color ClearColor { get; private set; }
+        public IEffect Effect { get; private set; }
+
+        private RenderState()
+        {
+        }
+
+        /// <summary>
+        /// Reads every state property of the renderer into a new snapshot.
+        /// </summary>
+        public static RenderState Capture(IRenderer renderer)
+        {
+            if (renderer == null)
+                throw new ArgumentNullException("renderer");
+            return new RenderState
+            {
+                Origin = renderer.Origin,
+                Handle = renderer.Handle,
+                Color = renderer.Color,
+                Alpha = renderer.Alpha,
+                Scaling = renderer.Scaling,
+                Rotation = renderer.Rotation,
+                LineWidth = renderer.LineWidth,
+                Blending = renderer.Blending,
+                Filter = renderer.Filter,
+                ClearColor = renderer.ClearColor,
+                Effect = renderer.Effect
+            };
+        }
+
+        /// <summary>
+        /// Writes every captured property back to the renderer, in the order IRenderer declares
+        /// them.
+        /// </summary>
+        public void ApplyTo(IRenderer renderer)
+        {
+            if (renderer == null)
+                throw new ArgumentNullException("renderer");
+            renderer.Origin = Origin;
+            renderer.Handle = Handle;
+            renderer.Color = Color;
+            renderer.Alpha = Alpha;
+            renderer.Scaling = Scaling;
+            renderer.Rotation = Rotation;
+            renderer.LineWidth = LineWidth;
+            renderer.Blending = Blending;
+            renderer.Filter = Filter;
+            renderer.ClearColor = ClearColor;
+            renderer.Effect = Effect;
+        }
+
+        /// <summary>
+        /// Captures the state now and applies it again when the returned object is disposed, for
+        /// use in a using block. Disposing it more than once restores the state only once.
+        /// </summary>
+        public static IDisposable Save(IRenderer renderer)
+        {
+            return new Scope(renderer, Capture(renderer));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private IRenderer _renderer;
+            private readonly RenderState _state;
+
+            public Scope(IRenderer renderer, RenderState state)
+            {
+                _renderer = renderer;
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                if (_renderer == null)
+                    return;
+                _state.ApplyTo(_renderer);
+                _renderer = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Image data that a renderer can draw.
     /// </summary>
     public interface ITexture
